Reading a leaderboard should report failure when the server's answer cannot be read. Today, if a fetch succeeds at the transport level but the body is not the expected scores table, the status callback has already reported success. The parser then throws inside the request callback, and the score callback never runs. Examples are malformed XML, a different root element, a row without its score child, or a bad score or date. Callers should get a failed status for that sector or level and no score callback, with the reason logged. Well-formed tables should read exactly as before.

Both GetScoresSector and GetScoresLevel send a getBestScores request and do their work in the completion delegate, in the same order. They call the status callback with the transport success flag. Then, if that flag is true, they build an XmlDocument, load the result, hand it to ReadScores and pass the rows to scoreCallback. The status callback has therefore already said true before anything has looked at the body. Every failure after that point surfaces as an exception thrown out of a delegate owned by ScoreoidManager. These include a bad document, a missing scores root, a row without a first child, or a score or date that does not parse.

Take a body of <error>Invalid difficulty</error> for sector 0. Today the status callback receives (true, 0). ReadScores then finds scoresXml["scores"] to be null, and scoresElement.ChildNodes throws a NullReferenceException. The caller was told the fetch worked but never gets rows. Any UI waiting on scoreCallback is left hanging, and a caller has no way to tell this apart from a fetch that is still in flight. A truncated body does much the same, only with an XmlException thrown from LoadXml.

The two methods are also near copies of each other. The sector version carries the comments about callback order and the resolver, and the level version repeats the code without them. Any fix made in one would have to be mirrored by hand in the other. So I want one private fetch path that both call. It sends the request with the same parameters in the same order: response xml, order_by score, order desc, and the difficulty as an invariant string. It then decides whether the table is readable, and only then reports. The public methods shrink to mapping their id to a difficulty and fanning the outcome out to their own two callbacks. Their signatures and the ids they echo stay as they are.

The key decision is where success becomes false. The transport flag cannot be trusted on its own, so the shared fetch tries to parse first. It reports success only when the transport succeeded and a list came back. The public wrappers still call the status callback first and scoreCallback second. So the order a caller sees for a good table is unchanged: status true, then the rows. For an unreadable table it becomes status false and no score callback. That is the same thing a caller sees today for a transport failure, so existing failure handling covers it without change. scoreCallback still must not be null. Guarding it is a separate concern and not what this work is about.

The other way the code suggests is to leave the wrappers alone and wrap their bodies in try/catch. That would still send status true before the catch runs. Reporting false after a true would make a caller handle both outcomes for one request. Parsing before reporting is the only ordering that gives one honest answer per request.

I split the reading into two steps. One step takes the raw string. It rejects a null or empty result, sets XmlResolver to null exactly as now with the same comment, and loads the document, catching XmlException. The other step is ReadScores itself, which now hands back either a list or null plus a short description of what was wrong, through an out string. I prefer that to throwing and catching a custom exception. The file has no exception types of its own, and a null with a reason is easy to log in one place. ReadScores stays private, so changing its signature affects nobody outside the class.

Inside ReadScores, each shape the doc comment promises is now checked instead of assumed. If the document has no scores root, the problem names the root that was found instead. Each row must have an element as its first child. The row must carry username, and that child must carry score and created. The date is read with DateTime.TryParse, using the same DateTimeFormatInfo.InvariantInfo and DateTimeStyles.None. That is what DateTime.Parse with a provider uses, so dates that parse today parse to the same value. The score is still read through the existing GetAttributeInt extension, so its conversion rules do not change. It most likely parses with int.Parse. I catch FormatException and OverflowException around it and should still check that those are the only failures it raises for a present but bad value. The presence checks run before the GetAttributeString and GetAttributeInt calls. A missing attribute is therefore reported by name, whatever those extensions would do with it.

Non-element children of the scores root, such as comments, are now skipped. Today a comment node has no FirstChild, so reading its score would almost certainly throw. Skipping is the only reading that makes sense, since such a node is not a row. The row numbers in problem messages and the placing counter both count element rows only. Placings for a table of real rows therefore come out as before.

The tie logic is untouched. lastScore starts at int.MinValue, indexAsc still increments per row, and a change of score sets lastPlacing to the row number. Scores 50, 50, 40 still give placings 1, 1, 3, and CalculateNewPlacing sees the same entries it sees today. An empty scores root still yields an empty list. That is success, and CalculateNewPlacing turns it into placing 1 as before.

A second example shows the edge cases. Take a body of scores holding a player row for "a" with score 50, then a comment, then a player row for "b" with score 50, both with valid created dates. Today the comment breaks the loop and the caller gets status true and nothing more. With the new lines the comment is skipped and the caller gets status true followed by two entries, both with placing 1. If instead the second row's score attribute reads "fifty", the status callback receives false for that sector and no rows are delivered. A warning names the difficulty and says row 2 has an unreadable score.

On a failed read I log with Debug.LogWarning, the only Unity logging call this needs. The warning carries the difficulty value rather than the sector or level id, because the shared fetch only knows the difficulty. The callbacks still receive the id the caller passed. I keep the warning because the delegates carry no error text. Without it, an unreadable response would be silent, and the reason would be lost.

Submission and player creation are not part of this. They never parse the body, and their callbacks already report the transport flag, or true when an editor submission skips the network. The request names and parameters stay exactly as they are, since the server's scoring store depends on the difficulty values. Comments that the change makes false need mending: the file header's summary of ReadScores, ReadScores' own doc comment that says a missing scores root throws, and the callback-order comment in GetScoresSector, which now covers unreadable responses too.

A test should construct the manager as the existing tests do and feed each malformed shape through a fetch for both a sector and a level. The shapes are an empty body, broken XML, a non-scores root, a row without a child, a missing attribute, a non-numeric score and an unparsable date. For each, it should assert that the status callback got false with the right id and that the score callback never ran. It should also pin down that a well-formed table, including ties and an interleaved comment, still gives the expected usernames, scores, dates and placings in order.

@@ -3,8 +3,9 @@
  * requests. Sector and level boards share one store and are kept apart by the "difficulty" value:
  * sectors map to multiples of 1000, while levels send their own score id. Every request answers
  * through a status callback that carries the sector, level or name it was made for. ReadScores
- * turns fetched XML into ScoreEntry rows with tie-aware placings, and CalculateNewPlacing predicts
- * where a new score would land.
+ * turns fetched XML into ScoreEntry rows with tie-aware placings; a fetched table that cannot be
+ * read is reported as a failed request instead of throwing. CalculateNewPlacing predicts where a
+ * new score would land.
  */
 using System;
 using System.Collections.Generic;
@@ -104,58 +105,105 @@
 
     public void GetScoresSector(int sectorIndex, ScoreSectorCallback scoreCallback, StatusCallbackSector statusCallback = null)
     {
+        FetchScores(SectorIndexToDifficultyIndex(sectorIndex), delegate (bool success, List<ScoreEntry> scores)
+        {
+            // The status callback runs first and also on failure, including a response that could
+            // not be read as a scores table. scoreCallback runs only after a successful, readable
+            // response and must not be null.
+            if (statusCallback != null)
+                statusCallback(success, sectorIndex);
+
+            if (success)
+                scoreCallback(sectorIndex, scores);
+        });
+    }
+
+    public void GetScoresLevel(int levelScoreId, ScoreLevelCallback scoreCallback, StatusCallbackLevel statusCallback = null)
+    {
+        FetchScores(levelScoreId, delegate (bool success, List<ScoreEntry> scores)
+        {
+            if (statusCallback != null)
+                statusCallback(success, levelScoreId);
+
+            if (success)
+                scoreCallback(levelScoreId, scores);
+        });
+    }
+
+    private delegate void FetchScoresCallback(bool success, List<ScoreEntry> scores);
+
+    /// <summary>
+    /// Requests the best scores for one difficulty value and reads them before answering. success
+    /// is true only when the request went through and the response is a readable scores table;
+    /// otherwise scores is null and the reason is logged as a warning.
+    /// </summary>
+    private void FetchScores(int difficulty, FetchScoresCallback fetchCallback)
+    {
         scoreoidManager.SendRequest("getBestScores", delegate (bool success, string result, string error)
         {
-            // The status callback runs first and also on failure. scoreCallback runs only after a
-            // successful response and must not be null.
-            if (statusCallback != null)
-                statusCallback(success, sectorIndex);
-
+            List<ScoreEntry> scores = null;
+            bool readable = false;
             if (success)
             {
-                XmlDocument scoresXml = new XmlDocument();
-                // With no resolver, the parser does not fetch external DTDs or entities named in
-                // the response.
-                scoresXml.XmlResolver = null;
-                scoresXml.LoadXml(result);
-
-                List<ScoreEntry> scores = ReadScores(scoresXml);
-                scoreCallback(sectorIndex, scores);
-            }
+                string problem;
+                scores = ParseScores(result, out problem);
+                readable = scores != null;
+                if (!readable)
+                    Debug.LogWarning("Leaderboard scores for difficulty " + difficulty + " could not be read: " + problem);
+            }
+
+            fetchCallback(success && readable, scores);
         }, "response", "xml",
         "order_by", "score", "order", "desc",
-        "difficulty", SectorIndexToDifficultyIndex(sectorIndex).ToString(CultureInfo.InvariantCulture));
-    }
-
-    public void GetScoresLevel(int levelScoreId, ScoreLevelCallback scoreCallback, StatusCallbackLevel statusCallback = null)
-    {
-        scoreoidManager.SendRequest("getBestScores", delegate (bool success, string result, string error)
-        {
-            if (statusCallback != null)
-                statusCallback(success, levelScoreId);
-
-            if (success)
-            {
-                XmlDocument scoresXml = new XmlDocument();
-                scoresXml.XmlResolver = null;
-                scoresXml.LoadXml(result);
-
-                List<ScoreEntry> scores = ReadScores(scoresXml);
-                scoreCallback(levelScoreId, scores);
-            }
-        }, "response", "xml",
-        "order_by", "score", "order", "desc",
-        "difficulty", levelScoreId.ToString(CultureInfo.InvariantCulture));
-    }
-
-    /// <summary>
-    /// Expects a scores root whose children each carry a username attribute, plus a first child
-    /// holding score and created attributes. The rows must already be sorted best first, as both
-    /// requests ask. A response without a scores root throws at ChildNodes.
-    /// </summary>
-    private List<ScoreEntry> ReadScores(XmlDocument scoresXml)
+        "difficulty", difficulty.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Returns null and names the fault in problem when result is empty, is not well-formed XML or
+    /// is not a scores table that ReadScores accepts.
+    /// </summary>
+    private List<ScoreEntry> ParseScores(string result, out string problem)
+    {
+        if (string.IsNullOrEmpty(result))
+        {
+            problem = "the response is empty";
+            return null;
+        }
+
+        XmlDocument scoresXml = new XmlDocument();
+        // With no resolver, the parser does not fetch external DTDs or entities named in
+        // the response.
+        scoresXml.XmlResolver = null;
+        try
+        {
+            scoresXml.LoadXml(result);
+        }
+        catch (XmlException e)
+        {
+            problem = "the response is not well-formed XML (" + e.Message + ")";
+            return null;
+        }
+
+        return ReadScores(scoresXml, out problem);
+    }
+
+    /// <summary>
+    /// Expects a scores root whose element children each carry a username attribute, plus a first
+    /// child element holding score and created attributes. The rows must already be sorted best
+    /// first, as both requests ask. Non-element children such as comments are skipped. Anything
+    /// else out of shape, such as another root, a row without its score element or an unreadable
+    /// score or date, returns null with the fault named in problem instead of throwing.
+    /// </summary>
+    private List<ScoreEntry> ReadScores(XmlDocument scoresXml, out string problem)
     {
         XmlElement scoresElement = scoresXml["scores"];
+        if (scoresElement == null)
+        {
+            XmlElement root = scoresXml.DocumentElement;
+            problem = "expected a scores root but found " + (root != null ? root.Name : "none");
+            return null;
+        }
+
         var scoreNodes = scoresElement.ChildNodes;
         // Starting below any real score makes the first row open a new placing.
         int lastScore = int.MinValue;
@@ -165,12 +213,49 @@
         var scoreEntries = new List<ScoreEntry>();
         foreach (XmlNode item in scoreNodes)
         {
+            // Comments and other non-element children are not rows and take no placing.
+            if (item.NodeType != XmlNodeType.Element)
+                continue;
+
+            int row = indexAsc + 1;
             XmlNode scoreNode = item.FirstChild;
+            if (scoreNode == null || scoreNode.NodeType != XmlNodeType.Element)
+            {
+                problem = "row " + row + " has no score element";
+                return null;
+            }
+            if (item.Attributes["username"] == null
+                || scoreNode.Attributes["score"] == null
+                || scoreNode.Attributes["created"] == null)
+            {
+                problem = "row " + row + " lacks a username, score or created attribute";
+                return null;
+            }
+
             var username = item.GetAttributeString("username");
-            var score = scoreNode.GetAttributeInt("score");
+            int score;
+            try
+            {
+                score = scoreNode.GetAttributeInt("score");
+            }
+            catch (FormatException)
+            {
+                problem = "row " + row + " has an unreadable score";
+                return null;
+            }
+            catch (OverflowException)
+            {
+                problem = "row " + row + " has a score out of range";
+                return null;
+            }
             var createdString = scoreNode.GetAttributeString("created");
             // Invariant formatting makes the created date parse the same under any machine locale.
-            var date = DateTime.Parse(createdString, DateTimeFormatInfo.InvariantInfo);
+            DateTime date;
+            if (!DateTime.TryParse(createdString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date))
+            {
+                problem = "row " + row + " has an unreadable created date";
+                return null;
+            }
 
             // Tied rows share the placing of the first row with that score, and the next different
             // score takes its own row number, so scores 50, 50, 40 get placings 1, 1, 3.
@@ -183,6 +268,7 @@
             scoreEntries.Add(new ScoreEntry(lastPlacing, username, score, date));
         }
 
+        problem = null;
         return scoreEntries;
     }
 
